The history tests check a reader that waits while another process writes, but not a push that waits. A push that kept a stale copy from before its wait would silently drop the other process's entry. Cover that case, so that lost history entries fail a test.

The present test on a file being written plays a second process. The history file is left at half its length, and a pool thread later writes the whole content and deletes the lock. The test then looks only at what a reader gets: the single entry, and no .ERR file beside the history. Nothing there pushes while the other write is under way.

That matters because a push probably reads the existing entries, adds its own and writes the file back. If it read before waiting for the lock, it would write back an outdated list. I want the file to change during the wait, from valid content with one record to valid content with two. Half a file would be the wrong starting state here, since a failure could then come from unreadable content instead of a lost entry. Two ordinary pushes, with the bytes read after each, give me both states without any knowledge of the format.

Take keys 5 and 6 as the two states and key 7 as the waiting push. The file is set back to the bytes holding only "Kunde A", the lock is in place, and 800 ms later the bytes with "Kunde A" and "Kunde B" arrive. A correct push ends with "Kunde A", "Kunde B" and "Kunde C". One working from its early copy ends with "Kunde A" and "Kunde C", which the comparison rejects. Under the present checks that faulty push goes unnoticed, because the existing case has only a reader.

Both tests need the same delayed finish, and its order is essential: content first, lock second. I therefore put it in one small helper, FinishWriteLater, and let the reader test call it with the same 800 ms delay. The new test also pins that the push reports success and leaves no lock behind. I do not bound the elapsed time, as the case is about content. I expect the service to pass as it stands, but that still has to be checked by running it.

@@ -681,7 +681,7 @@
             File.WriteAllBytes(file, new List<byte>(whole).GetRange(0, whole.Length / 2).ToArray());
             // After 800 ms the full file is restored and only then is the lock removed, in that
             // order.
-            ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(800); File.WriteAllBytes(file, whole); File.Delete(file + ".lock"); });
+            FinishWriteLater(file, whole);
 
             // Reading waits for the lock to go and then reads the complete file with its single
             // entry.
@@ -690,5 +690,30 @@
             // read.
             Assert.False(File.Exists(file + ".ERR"));
         }
+
+        /// <summary>Ends another process's write after 800 ms: first the whole file, then the lock's removal.</summary>
+        static void FinishWriteLater(string HistoryFile, byte[] Whole)
+        {
+            ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(800); File.WriteAllBytes(HistoryFile, Whole); File.Delete(HistoryFile + ".lock"); });
+        }
+
+        [Fact]
+        public void AWaitingPushKeepsTheEntryAnotherProcessHasWrittenMeanwhile()
+        {
+            string file = Path.Combine(Dir, "KIT.Test.WinHist");
+            History(Dir).Push(null, "KIT.Person", new object[] { new TableKey(5) }, "Kunde A");
+            byte[] first = File.ReadAllBytes(file);
+            History(Dir).Push(null, "KIT.Person", new object[] { new TableKey(6) }, "Kunde B");
+            byte[] both = File.ReadAllBytes(file);
+
+            // another process holds the lock and has not yet written its entry, Kunde B
+            File.WriteAllText(file + ".lock", "");
+            File.WriteAllBytes(file, first);
+            FinishWriteLater(file, both);
+            // A push that kept the list from before its wait would drop Kunde B.
+            Assert.True(History(Dir).Push(null, "KIT.Person", new object[] { new TableKey(7) }, "Kunde C"));
+            Assert.Equal(new[] { "Kunde A", "Kunde B", "Kunde C" }, Entries(Dir));
+            Assert.False(File.Exists(file + ".lock"));
+        }
     }
 }
